In the scrapbook, both page arrows always look usable, even when there is nothing further in that direction. On the last found item the forward arrow still sits there and can be clicked, but the click does nothing; the same goes for the back arrow on the first item, and for both arrows when only one item or none has been found. Players can't tell an end from a missed click. An arrow should be visible and clickable only while there is a page to turn to, and should reappear when a newly found item makes one available.

The limits of the scrapbook are enforced only at the moment of a click. Next returns when index>=collectables.Length-1 or busy is set, and Prev returns when index<=0 or busy is set. Both returns are silent: they come before the page sound, so the player neither sees nor hears anything. An arrow's click handler simply forwards to Prev or Next according to its direction flag and knows nothing about whether the call can succeed.

With three unlocked items and index at 2, the present guard in Next evaluates 2>=2 and returns, while the arrow that calls it is left exactly as it was. With the new code the forward test is 2<2, which is false, so that arrow loses its renderer and collider, while the back test 2>0 keeps the other one in place. At index 0 of three it is the other way round: 0<2 keeps the forward arrow and 0>0 hides the back one.

I want the guards and the arrows to answer from the same condition, otherwise they can drift apart. So the two comparisons move into HasNext and HasPrev, and Next and Prev ask those instead. HasNext is index<collectables.Length-1, the exact negation of the old comparison, and HasPrev is index>0, likewise. The busy check stays in the guards and stays out of the arrows: a turn in progress is short, and blinking both arrows off and on during every slide would be worse than ignoring a hasty click.

For deciding which arrow is which, the manager has arrowleft and arrowright, and it would be tempting to tie the left one to Prev. But those transforms describe where pages slide, whereas the direction flag on each scrapbook_arrow is what actually selects Prev or Next. Reading that flag means the arrow that disappears is always the one whose click would have done nothing, however the page is laid out in the scene. RefreshArrows therefore walks the scrapbook_arrow components under the manager and includes inactive ones, since the page may be closed at that moment.

To hide an arrow I turn off its renderers and colliders and leave the GameObject active. With the collider off it can't be clicked, and with the object still active a mouse exit message can reach it if the pointer is resting on it when it vanishes. The base class probably uses that message to drop the hover texture; this still has to be checked, or the arrow could return in its hovered look. I collect the components from children as well, so the arrow doesn't need its visual on the root object.

There are two moments when the answer can change. One is a change of index, and Create runs then to write the FOUND ITEM label, so refreshing beside that line keeps label and arrows in step. The other is a rebuild of collectables. Other code calls Awake on the scrapbook again, from the debug script and from the readable items, so a refresh at the end of the packing loop is needed too. Without it, a player with one item who finds a second would probably reopen the page with the forward arrow still missing. After the rebuild, 0<1 brings it back.

The same refresh covers the empty scrapbook. No item is spawned in that case, so Create alone would never get the chance to hide anything. With a length of zero the forward test is 0<-1 and the back test is 0>0, both false, so both arrows go.

A check in the scene should pin down zero, one and three unlocked items: no arrows for the first two, and for three only forward at the start, both in the middle, only back at the end. It should also unlock an item between two openings, and confirm that clicking where a hidden arrow used to be doesn't hit something behind it.

@@ -25,6 +25,19 @@
 		}
 		else{
 			scrapbook.Next();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the arrow and lets it be clicked, or hides it. The GameObject stays active, so a
+	/// mouse exit message still reaches it when it vanishes under the pointer.
+	/// </summary>
+	public void SetAvailable(bool available){
+		foreach(Renderer rend in GetComponentsInChildren<Renderer>(true)){
+			rend.enabled=available;
+		}
+		foreach(Collider coll in GetComponentsInChildren<Collider>(true)){
+			coll.enabled=available;
 		}
 	}
 }
@@ -103,6 +116,27 @@
 				}
 			}
 		}
+		// Awake is also called again from outside, when the set of unlocked items may have grown.
+		RefreshArrows();
+	}
+	
+	// With none unlocked, Length-1 is -1, so index 0 already has no next item.
+	private bool HasNext(){
+		return index<collectables.Length-1;
+	}
+	
+	private bool HasPrev(){
+		return index>0;
+	}
+	
+	/// <summary>
+	/// Leaves only those arrows usable that have an item to turn to. Each arrow's own direction
+	/// flag tells whether it calls Prev or Next.
+	/// </summary>
+	private void RefreshArrows(){
+		foreach(scrapbook_arrow arrow in GetComponentsInChildren<scrapbook_arrow>(true)){
+			arrow.SetAvailable(arrow.direction ? HasPrev() : HasNext());
+		}
 	}
 	
 	private void OnEnable(){
@@ -152,6 +186,7 @@
 		// The label shows index plus one over the full prefab count. So the first of 3 unlocked
 		// items, out of 10 prefabs, reads FOUND ITEM 1 OF 10.
 		infotext.text = "FOUND ITEM "+ (index+1) + " OF " + collectablescache.Length;
+		RefreshArrows();
 		GameObject temp=collectables[index] as GameObject;
 		if(temp==null){
 			return false;
@@ -205,9 +240,8 @@
 		}
 	}
 	public void Next(){
-		// Stops at the last unlocked item and while a turn is in progress. With none unlocked,
-		// Length-1 is -1, so index 0 already returns.
-		if(index>=collectables.Length-1 || busy)
+		// Stops at the last unlocked item and while a turn is in progress.
+		if(!HasNext() || busy)
 			return;
 		sound.PlayOneShot(left[Random.Range(0,left.Length)] as AudioClip);
 		// The current copy slides out to the left arrow. The new copy starts at the right arrow
@@ -217,7 +251,7 @@
 		Create(true, arrowright);
 	}
 	public void Prev(){
-		if(index<=0 || busy)
+		if(!HasPrev() || busy)
 			return;
 		sound.PlayOneShot(right[Random.Range(0,right.Length)] as AudioClip);
 		Remove(arrowright);
